When the player takes the token the tutorial hand is carrying and drops it on an empty part of the canvas, the tutorial stays paused. The token is left lying there, and the hand does not come back until the program changes. A token dragged out of the toolbox behaves better: dropped loose, it disappears and the demonstration resumes.

A token taken from the hand should be treated the same way, both on the first drag and on any later one. A player who misses the target then sees the demonstration again instead of being left without guidance.

The hand demonstrates a drag, and the player may either follow along with a token of their own or take the one on the hand. These two routes are handled differently today. Only the first has a complete life cycle: drag, pause, drop, clean up, resume. The second stops halfway.

When the token on the hand is grabbed, the start-drag callback clears `_tutorialDraggedToken` and pauses the tutorial. It then moves the token to the code canvas and swaps in the normal interaction function. After that nothing in this class refers to the token any more. The callback does not record which token was taken, so the pause it starts has nothing attached that could end it.

The per-frame code makes this permanent. While `State` is `Paused`, it resumes only if `_userDraggedToken` is non-null and no longer being dragged. That field is filled only in the branch that runs when the tutorial is not paused, by searching `TokenPoolManager.AllTokens`. The comment there says outright that a token taken from the hand is not in that pool and that the tutorial therefore stays paused until the program changes.

The clean-up loop misses the token for two reasons. It walks the same pool, and its test also demands that `IsTutorialSpawnedToken` is false. A token taken from the hand probably keeps that flag from when it was created, so adding it to the loop's source is not enough. The test itself has to tell a token still on the hand from one the player now owns.

Take one case with values. The player grabs the token on the hand and drops it on empty canvas. Under the present lines `State` is `Paused`, `_userDraggedToken` is null, and the dropped token has `BeingDragged` false and `Parent` null. The loop never reaches it, the resume condition fails on the null, and every later frame repeats that result. With the new behaviour the first frame of the drag sets `_userDraggedToken` to the taken token. On the first frame after the drop the token counts as loose and is deactivated, the colour picker closes, and the paused branch calls `PlayTutorial(DoneCallback)`.

The smallest remedy would be to assign `_userDraggedToken` in the callback and leave the rest alone. That would end the pause, but the dropped token would still lie on the canvas. It would also introduce a new fault in into-block mode, where the step finishes only after the player's drag has paused the tutorial. If the token first lands in the wrong place, the hand resumes. The player then drags the same token into the right block, but a search of the pool alone does not notice that drag. The tutorial keeps playing and the finished block is not recognised. Once a drop can resume the hand, later drags of a taken token have to be able to pause it again.

So I want a lasting record of taken tokens rather than one remembered reference. A list, `_takenTokens`, is joined to the pool through `PlayerTokens`, and both the clean-up and the drag search use that combined sequence. The two routes then follow the same rules because they run the same code. If the pool did happen to contain one of these tokens, a second visit would do no harm, since the clean-up skips tokens that are already inactive.

I considered clearing `IsTutorialSpawnedToken` at the grab, which would let the old test pass unchanged. The flag is public on the token, though, and other code probably reads it, so changing its value could have effects well outside the tutorial. Checking membership in the list keeps the flag's meaning intact: a flagged token belongs to the hand unless this hand has recorded it as taken.

The order of events at the grab needs care. The callback answers whether a drag is allowed, so `BeingDragged` is probably set only after it returns, and perhaps not until the pointer has moved. A token entered in the list too early would look loose, with no drag and no parent, and would vanish under the player's finger. I therefore hold it in `_grabbedToken` and move it to the list on the first frame that shows it being dragged. If a press never turns into a drag, the tutorial waits as it does now, and a later drag of that token is still picked up.

The order inside `Update` matters as well. Tracking comes first, so the clean-up and the resume check both see a newly taken token. The step-done check stays ahead of the pause handling, as it is now. A token dropped into the right place should finish the step before the resume condition gets a chance to restart the hand. Splitting the method into four named steps makes that order readable, which seems worthwhile now that there is one more stage to it.

A loose taken token is deactivated, not destroyed. It may be a block that holds pool tokens, and destroying its object could take those with it and leave dead entries in the pool. The cost is that one inactive object remains for each dropped token, which I accept for a tutorial step. The list lets go of inactive tokens on the next frame, and it also drops any that were destroyed elsewhere, for instance when the canvas is cleared, because touching those would throw.

Pool tokens should behave exactly as before. For them `IsTutorialSpawnedToken` is false, so the loose test comes down to the same three remaining conditions: not dragged, not `OnStart`, no parent. Take a pool token with `BeingDragged` true while the tutorial is playing. It is left visible, found by the search, and pauses the tutorial under both versions. The token still on the hand is neither hidden nor counted as a player's drag.

What does change is the later drag of a taken token. The comment beside the interaction swap says such drags no longer pause the tutorial, and that stops being true, so it has to be reworded: the callback does not run again, but `Update` notices the drag. The class summary should also say how the pause ends. Nothing public changes. The tutorial manager casts a tutorial to `TutorialHandTokenDragger` and a scene host adds it as a component, and both keep working as they do.

Tests should pin down four sequences. Taking the hand's token and dropping it loose must deactivate it and return `State` to `Playing`. Holding it for several frames must keep it visible and the tutorial paused. In into-block mode, a drop in the wrong place followed by a second drag into the right block must still finish the step. Finally, a grab whose `BeingDragged` becomes true a few frames late must not make the token disappear.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Radiant.Boxes.Ingame;
 using UnityEngine;
@@ -7,13 +8,20 @@
 
 /// <summary>
 /// Animated hand that carries a token of TokenType toward the program. The player can grab that
-/// token, which pauses the tutorial and moves the token to the code canvas.
+/// token, which pauses the tutorial and moves the token to the code canvas. Letting go of it resumes
+/// the tutorial unless the step is done, and a token dropped outside the program is hidden.
 /// </summary>
 public class TutorialHandTokenDragger : ATutorialHand
 {
   private bool _hasInstancedNewToken;
   private AToken _userDraggedToken;
   private AToken _tutorialDraggedToken;
+
+  /* Token just grabbed from the hand, until its drag is seen */
+  private AToken _grabbedToken;
+
+  /* Tokens the player took from the hand. The token pool doesn't contain them. */
+  private readonly List<AToken> _takenTokens = new List<AToken>();
 
   public ActionType TokenType { get; internal set; }
 
@@ -60,13 +68,16 @@
         _hasInstancedNewToken = false;
         _tutorialDraggedToken = null;
 
+        // Update follows the token from here on, so that dropping it can end the pause
+        _grabbedToken = t;
+
         // tutorial pause to continue tooltip user is using
         PauseTutorial();
 
         // setup token to be placed out of tutorial controll
         t.rectTransform.SetParent(UIController.CodeCanvas, true);
-        // Swaps in AToken.AllowInteractionFunc, so later drags of this token no longer pause the
-        // tutorial.
+        // Swaps in AToken.AllowInteractionFunc, so later drags of this token don't run this callback
+        // again. Update notices those drags the same way as drags of pool tokens.
         t.AllowInteractionRecursive(AToken.AllowInteractionFunc);
 
         return true;
@@ -99,27 +110,68 @@
     if (State == TutorialState.NotStarted)
       return;
 
-    // Re-add it to pool when user destroy token or token is not into any positioner
-    foreach (var token in TokenPoolManager.AllTokens)
-    {
-      if (token.gameObject.activeSelf)
-      {
-        // Each frame, every active loose token the player isn't holding is hidden, except the
-        // tutorial's own token and OnStart tokens. This also closes the colour picker.
-        bool validToBeHidden = (token.IsTutorialSpawnedToken == false &&
-                                token.BeingDragged == false &&
-                                token.TokenType != ActionType.OnStart &&
-                                token.Parent == null);
-
-        if (validToBeHidden)
-        {
-          token.gameObject.SetActive(false);
-          UIController.HideColorPicker();
-        }
-      }
-    }
-
-
+    // The order matters: a token dropped in the right place has to finish the step before the end of
+    // its drag can resume the hand.
+    TrackTakenTokens();
+    HideLooseTokens();
+    CheckStepDone();
+    UpdatePause();
+  }
+
+  // Keeps the list of tokens the player took from the hand.
+  private void TrackTakenTokens()
+  {
+    // Hidden tokens are finished with, and destroyed ones compare equal to null.
+    _takenTokens.RemoveAll(token => token == null || !token.gameObject.activeSelf);
+
+    // The grab callback can run before BeingDragged is set. Until the drag is seen the token would
+    // look loose, and would be hidden under the player's finger.
+    if (_grabbedToken != null && _grabbedToken.BeingDragged)
+    {
+      _takenTokens.Add(_grabbedToken);
+
+      // The pause started by the grab now waits for this token to be dropped.
+      _userDraggedToken = _grabbedToken;
+      _grabbedToken = null;
+    }
+  }
+
+  // Every token the player can move: those of the pool and those taken from the hand.
+  private IEnumerable<AToken> PlayerTokens()
+  {
+    return TokenPoolManager.AllTokens.Concat(_takenTokens);
+  }
+
+  // A loose token is outside the program and not held by the player or the hand. OnStart tokens
+  // never count as loose.
+  private bool IsLoose(AToken token)
+  {
+    // A taken token keeps its tutorial flag, so the list tells it from the one still on the hand.
+    bool heldByHand = token.IsTutorialSpawnedToken && !_takenTokens.Contains(token);
+
+    return !heldByHand &&
+           token.BeingDragged == false &&
+           token.TokenType != ActionType.OnStart &&
+           token.Parent == null;
+  }
+
+  // Each frame, every active loose token is hidden. Pool tokens become available again that way.
+  // This also closes the colour picker.
+  private void HideLooseTokens()
+  {
+    foreach (var token in PlayerTokens())
+    {
+      if (token.gameObject.activeSelf && IsLoose(token))
+      {
+        // Taken tokens are hidden too, not destroyed: they may hold tokens of the pool.
+        token.gameObject.SetActive(false);
+        UIController.HideColorPicker();
+      }
+    }
+  }
+
+  private void CheckStepDone()
+  {
     // In into-block mode, the step finishes only after the player has dragged, which pauses the
     // tutorial, and the callback reports the block filled.
     if (IsDraggingIntoBlock)
@@ -149,28 +201,32 @@
       // A stopped tutorial restarts when the start token has nothing attached again.
       PlayTutorial(DoneCallback);
     }
-
-
+  }
+
+  // Pauses the hand while the player drags a token, and resumes it when that token is dropped.
+  private void UpdatePause()
+  {
     if (State == TutorialState.Paused)
     {
-      // A pause from a token taken from the hand has no dragged token to wait for: that token is not
-      // in the pool searched below, so the tutorial stays paused until the program changes.
+      // The token may come from the pool or from the hand. Wherever it was dropped, the step isn't
+      // done yet, so the hand shows the drag again.
       if (_userDraggedToken != null && !_userDraggedToken.BeingDragged)
       {
         PlayTutorial(DoneCallback);
       }
-    }
-    else
-    {
-      // Skips the tutorial's own token so the hand's animated drag doesn't pause itself.
-      _userDraggedToken = TokenPoolManager.AllTokens.
-        Where(token => token.BeingDragged &&
-            !object.ReferenceEquals(_tutorialDraggedToken, token)).FirstOrDefault();
-
-      if (_userDraggedToken != null)
-      {
-        PauseTutorial();
-      }
+
+      return;
+    }
+
+    // Skips the tutorial's own token so the hand's animated drag doesn't pause itself. Tokens taken
+    // earlier are included: into-block mode needs the pause to see that the block is filled.
+    _userDraggedToken = PlayerTokens().
+      Where(token => token.BeingDragged &&
+          !object.ReferenceEquals(_tutorialDraggedToken, token)).FirstOrDefault();
+
+    if (_userDraggedToken != null)
+    {
+      PauseTutorial();
     }
   }
 
